The VIP member popup always switches the screen fade on when it opens and off when it closes. If it is opened over a screen that already has the fade up for something else, closing it drops that fade too, and the popup underneath is left without its dimmed background. A caller needs a way, when opening the popup, to say that the fade is its own and must be left alone, while still giving the analytics trigger. Callers that pass only a string trigger, or nothing usable, must get exactly today's behaviour, fade included.

The controller treats the fade as something it owns outright. OnStart and OnStop both go through ShowFadeAndPopup, which calls SetActive on the popup and then passes the same isShown flag to SetFadeActive on the popup manager. So every run ends with SetFadeActive(false), whatever the state of the fade was when the run began. That is right when the popup opens over a bare screen and wrong when it opens over something that already raised the fade.

The cause is that the controller has nothing to tell the two situations apart. Its only input is the argument, and SetArg reduces that to a string kept as the analytics trigger. The fade is set through the popup manager, which is injected and so probably shared with other popups. Nothing in these lines reads the fade's earlier state, and I know of no getter on IPopupManager that would report it. I would rather not invent a member on an interface this class merely consumes.

That leaves the caller as the party who knows. Whoever opens the popup over another one also knows that the fade is already in use, so the information belongs in the argument. I want a small typed argument, OpenArgument, carrying the trigger and a ControlsFade choice that is true unless stated otherwise. Nesting it publicly in the controller keeps it next to its only reader, and a caller that names the controller already has it within reach.

I considered encoding the choice in the trigger string, but that would leak a display concern into what analytics receives. Counting how many popups want the fade would be the more general cure, but the count would have to live in the popup manager, because one controller only knows about itself. Restoring a remembered value on stop fails for the reason given above: there is no known way to read it.

Compatibility matters most, since the argument arrives as a plain object and the compiler will not catch a mismatch. LobbyController opens this popup with the string "BoughtVIPSubscription" and checks IsCompleted on what it awaits. That call has to go on working untouched, so SetArg first tries the typed argument and otherwise wraps whatever the string cast yields. A null or some unrelated object still ends up as a null trigger, as it does now, and still controls the fade.

Take the lobby's string first. Today _triggeredBy becomes "BoughtVIPSubscription", opening calls SetActive(true), SetFadeActive(true) and SendPopupOpenedEvent with that string and true, and stopping calls SetActive(false), SetFadeActive(false) and SendPopupClosedEvent. With the new lines the string is wrapped with ControlsFade true, the guarded fade call runs both times, and the sequence of calls is identical, including its order.

Now take a caller that passes new OpenArgument("BoughtVIPSubscription", false) over a screen with the fade already up. If an object of that sort reached the present SetArg, the string cast would give null, so the trigger would be lost and the fade would still go on at start and off at stop. With the new lines the open event carries "BoughtVIPSubscription" and true, SetFadeActive is not called at all, and the fade is still up after the popup has gone. The close event is sent as before, because analytics should not depend on who owns the background.

One edge is a run where SetArg is never called, which the base class may well allow when no argument is given. Today _triggeredBy is simply null in that case and everything else works. Holding the whole argument in one field would make that a null dereference, so the field starts out as an OpenArgument with a null trigger. The other edge is consistency between opening and closing: both read the same field, and OpenArgument has no setters, so a caller cannot change the choice halfway and leave the fade stuck on.

A few words in the class have to follow. The helper's summary claims that popup and fade visibility always change together, which stops being true, and its name says the same, so I rename it to SetPopupShown; it is private, so nobody outside is affected. The header comment describes the argument as the trigger alone and needs the second form. The submit handler still completes with true, because none of this touches how the result is formed.

Tests should pin the call sequences with mocked popup, manager and analytics service. A string argument must give one SetFadeActive(true) on start and one SetFadeActive(false) on stop, and the same must hold for a null argument and for an object of an unrelated type, each with a null trigger. An OpenArgument with ControlsFade false must give no SetFadeActive call in either direction while the popup is still shown and hidden and both events are sent. A last case should build OpenArgument with the trigger only and check that it behaves just like the string.

@@ -1,8 +1,8 @@
 /*
  * Shows the VIP member popup together with the screen fade while the controller runs, reports
  * opening and closing to analytics, and completes with a result whose Submitted flag tells whether
- * the submit or the close button ended it. The trigger given as argument is sent with the open
- * event.
+ * the submit or the close button ended it. The argument is either the trigger alone, which is sent
+ * with the open event, or an OpenArgument, which can also leave the fade to the caller.
  */
 using ColorGarden.Initialization.Service.Analyticks;
 using ColorGarden.Lobby.Controllers.Results;
@@ -17,7 +17,8 @@
         private readonly IPopupManager _popupManager;
         private readonly IAnalyticsService _analyticsService;
 
-        private string _triggeredBy;
+        // Starts without a trigger, so that a run that is given no argument still controls the fade.
+        private OpenArgument _argument = new OpenArgument(null);
 
         public VipMemberPopupController(
             IVipMemberPopup popup,
@@ -31,9 +32,9 @@
         
         protected override void SetArg(object arg)
         {
-            // The as cast turns a non-string argument into null, and that null is then sent as the
-            // popup's trigger.
-            _triggeredBy = arg as string;
+            // A plain string is the trigger alone. Any other type is turned into null by the as
+            // cast, and that null is then sent as the popup's trigger.
+            _argument = arg as OpenArgument ?? new OpenArgument(arg as string);
         }
         
         protected override void AddEventHandlers()
@@ -50,26 +51,33 @@
 
         protected override void OnStart()
         {
-            ShowFadeAndPopup(true);
+            SetPopupShown(true);
         }
 
         protected override void OnStop()
         {
-            ShowFadeAndPopup(false);
+            SetPopupShown(false);
         }
 
         /// <summary>
-        /// Popup and fade visibility always change together; the open event carries the trigger and
-        /// true, while the close event carries no trigger.
+        /// Popup and fade visibility change together unless the argument leaves the fade to the
+        /// caller; the open event carries the trigger and true, while the close event carries no
+        /// trigger.
         /// </summary>
-        private void ShowFadeAndPopup(bool isShown)
+        private void SetPopupShown(bool isShown)
         {
             _popup.SetActive(isShown);
-            _popupManager.SetFadeActive(isShown);
+
+            // A fade that belongs to the caller is neither raised here nor dropped when this popup
+            // goes away, so whatever lies below keeps its background.
+            if (_argument.ControlsFade)
+            {
+                _popupManager.SetFadeActive(isShown);
+            }
             
             if (isShown)
             {
-                _analyticsService.SendPopupOpenedEvent(_triggeredBy, true);
+                _analyticsService.SendPopupOpenedEvent(_argument.TriggeredBy, true);
             }
             else
             {
@@ -88,5 +96,28 @@
         {
             Complete(new PopupControllerResult(this, true));
         }
+
+        /// <summary>
+        /// Argument for opening the popup over a screen that may already have its own fade. A plain
+        /// string stays valid where only the trigger matters.
+        /// </summary>
+        public class OpenArgument
+        {
+            public OpenArgument(string triggeredBy, bool controlsFade = true)
+            {
+                TriggeredBy = triggeredBy;
+                ControlsFade = controlsFade;
+            }
+
+            /// <summary>
+            /// Sent with the open event.
+            /// </summary>
+            public string TriggeredBy { get; }
+
+            /// <summary>
+            /// False leaves the fade as the caller has set it, both on opening and on closing.
+            /// </summary>
+            public bool ControlsFade { get; }
+        }
     }
 }
